Every on-screen key in the AR keyboard runs its gaze-dwell logic through a per-frame Update, even though only the key under the pointer ever does anything. With a full keyboard that is dozens of idle callbacks every frame, which hurts on the mobile AR devices this runs on. The hovered key also fetches its circle's transform afresh on each frame. The dwell timing, circle shrink, Enter behaviour and reset on exit must stay exactly as they are. Idle keys should cost nothing per frame, and the hovered key as little as possible.

Right now the Enter key does its gaze-dwell work in Update. Every frame it checks mouseOver and then delayFlag. While the pointer rests on the key it adds Time.deltaTime to time. Once time reaches STARTTIME (0.2) it turns on the circle Image and sets the circle's scale to gazeCircleScale.x - (time - STARTTIME) * gazeCircleScale.x. When time reaches MAXTIME (1.2) it calls Clicked. OnPointerEnter and OnPointerExit only flip mouseOver, and OnPointerExit also restores the scale, hides the circle and resets time to 0.

Unity calls each MonoBehaviour's Update from native code, so every active key pays that call each frame even when all it does is read a false bool and return. The key prefab is built by a word-pad generator. This class is the Enter variant, and the letter keys almost certainly follow the same pattern, so a whole keyboard means many of these calls per frame with at most one doing real work. The hovered key also goes through gazeCircle.transform on every frame it rescales. That property is an engine call, and its result never changes for the life of the key.

I want the per-frame work to exist only between pointer enter and pointer exit. The natural tool here is a coroutine. The class already holds a coroutine (Delay), and StartCoroutine and StopCoroutine come with MonoBehaviour, so this adds nothing new. OnPointerEnter starts a Dwell routine if none is running. OnPointerExit stops it and forgets it. The body of the routine is the old Update body, unchanged, wrapped in while (mouseOver) with a yield return null at the end of each pass. Update goes away entirely, so an idle key has no per-frame callback at all.

The other idea the code suggests is to turn the component off with enabled = false when the pointer leaves and back on when it enters. That fails because the EventSystem sends pointer events only to behaviours that are active and enabled. A disabled key would never hear OnPointerEnter again. The coroutine keeps the component enabled and simply stops ticking.

For the hot path itself I cache the circle's Transform in a new Awake and use it everywhere the code touched gazeCircle.transform: the scale read in Start, the per-frame rescale, the reset in Clicked and the reset in OnPointerExit. I use Awake rather than Start because Awake runs before OnEnable, and OnEnable may now start the routine. The cached Transform must be there before any pass of Dwell can run.

Lifecycle is where this gets delicate. Deactivating a GameObject stops every coroutine on it. Clicked calls keyBoardPanel.SetActive(false), and the key probably sits under that panel. In that case the running Dwell is killed in the middle of its pass and never reaches the line that clears dwellRoutine. If I did nothing, the field would keep a dead handle, and after the panel comes back OnPointerEnter would see a non-null routine and never start a new one. The key would stop responding. So OnDisable stops the routine if there is one and clears the field.

OnDisable also covers the case where someone only sets the component's enabled to false. Coroutines keep running on a disabled behaviour, whereas the old Update stopped. Stopping the routine in OnDisable keeps that behaviour. StopCoroutine on a routine that deactivation has already stopped, or on the one currently running, is harmless.

OnEnable restarts Dwell if mouseOver is still true. The old Update simply resumed counting in that situation, because neither OnDisable nor a re-enable touched mouseOver or time. When Clicked handles "Enter" it clears mouseOver itself, so after the panel is hidden and shown again nothing restarts until the pointer actually enters. That matches the old behaviour. I also mend the doc comment on Clicked, which says resetting time and mouseOver stops Update from calling it again. It is now the dwell loop that ends.

The timing should be the same. For example, if the pointer rests on the key at a steady frame time and the sum of deltaTime reaches 0.7, both versions set the scale to gazeCircleScale.x - 0.5 * gazeCircleScale.x. That is half the original, which is what the existing comment says, so the comment stays true. When the sum reaches 1.2, both versions call Clicked in that same pass. For the "Enter" key that resets time to 0, sets mouseOver false, restores the scale, hides the circle and hides the panel. If the panel is not an ancestor, the routine yields, sees mouseOver false on the next check, leaves the loop and clears dwellRoutine itself.

There is one small difference. StartCoroutine runs the first pass straight away inside OnPointerEnter, so the first deltaTime is added on the frame of entry. Under Update that first addition fell either on the same frame or the next one, depending on whether the EventSystem ticked before or after this key. So the dwell can complete at most one frame earlier than some old runs did. That is within the spread the old code already had, so it does not count as a behaviour change.

A key whose key string is not "Enter" keeps its odd existing behaviour. There Clicked resets nothing, so once time passes MAXTIME the old Update called Clicked every frame. Because the loop keeps running while mouseOver is true, Dwell does the same. I leave that alone, since changing it is not a performance matter. Likewise delayFlag is still honoured inside the loop, and Delay, which nothing starts, stays as it is.

Re-entry races are fine too. If Clicked clears mouseOver and the pointer enters again before the routine's next check, OnPointerEnter sees a live dwellRoutine and starts nothing. The surviving routine then finds mouseOver true and carries on from time 0. That is the same as Update continuing. OnPointerExit keeps its reset exactly: scale restored, circle disabled, time set to 0. The only additions are stopping the routine first and using the cached Transform.

Nothing public changes. The class still exposes the public string key and the public Clicked, and the word-pad builder sets key in the same way. Code that finds the component with GetComponentInChildren still gets it.

A test should pin down three things. First, hovering for at least MAXTIME hides the keyboard panel and resets the circle's scale. Second, exiting early restores the scale and disables the circle without a click. Third, after the panel is hidden by a dwell and shown again, a fresh pointer enter on the Enter key dwells and fires again, which guards the OnDisable bookkeeping. It would also be worth asserting that a key the pointer never entered runs no routine.

@@ -33,6 +33,17 @@
 
     private Vector3 gazeCircleScale;
 
+    // Cached so the per-frame rescale does not go through gazeCircle.transform every frame.
+    private Transform gazeCircleTransform;
+
+    // Running only while the pointer is over this key; null otherwise.
+    private Coroutine dwellRoutine;
+
+
+    void Awake()
+    {
+        gazeCircleTransform = gazeCircle.transform;
+    }
 
     void Start()
     {
@@ -45,16 +56,39 @@
 
         mouseOver = false;
 
-        gazeCircleScale = gazeCircle.transform.localScale;
+        gazeCircleScale = gazeCircleTransform.localScale;
 
         // FindWithTag only finds active objects, so the keyboard panel must be active when this
         // Start runs.
         keyBoardPanel = GameObject.FindWithTag("keybord_ar");
     }
 
-    void Update()
+    void OnEnable()
     {
-        if (mouseOver)
+        // Resume the dwell if the pointer was still resting here when the key was switched off.
+        if (mouseOver && dwellRoutine == null)
+        {
+            dwellRoutine = StartCoroutine(Dwell());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject already kills the coroutine, but disabling only this
+        // component does not, so stop it here and forget the handle either way.
+        if (dwellRoutine != null)
+        {
+            StopCoroutine(dwellRoutine);
+            dwellRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ticks only while the pointer is over the key, so idle keys cost nothing per frame.
+    /// </summary>
+    IEnumerator Dwell()
+    {
+        while (mouseOver)
         {
             if (!(delayFlag))
             {
@@ -71,7 +105,7 @@
                     // the original, and at 1.2 it reaches zero.
                     circleScale = gazeCircleScale.x - (time - STARTTIME) * gazeCircleScale.x;
 
-                    gazeCircle.transform.localScale = new Vector3(circleScale, circleScale);
+                    gazeCircleTransform.localScale = new Vector3(circleScale, circleScale);
 
                     if (time >= MAXTIME)
                     {
@@ -79,12 +113,16 @@
                     }
                 }
             }
+
+            yield return null;
         }
+
+        dwellRoutine = null;
     }
 
     /// <summary>
     /// An AudioRecoder must exist in the scene. No Delay is started here, so resetting time and
-    /// mouseOver is what stops Update from calling this again on the next frame.
+    /// mouseOver is what ends the dwell loop instead of letting it call this again next frame.
     /// </summary>
     public void Clicked()
     {
@@ -104,7 +142,7 @@
             time = 0;
             mouseOver = false;
 
-            gazeCircle.transform.localScale = gazeCircleScale;
+            gazeCircleTransform.localScale = gazeCircleScale;
             gazeCircle.enabled = false;
 
             keyBoardPanel.SetActive(false);
@@ -115,12 +153,24 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         mouseOver = true;
+
+        if (dwellRoutine == null)
+        {
+            dwellRoutine = StartCoroutine(Dwell());
+        }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         mouseOver = false;
-        gazeCircle.transform.localScale = gazeCircleScale;
+
+        if (dwellRoutine != null)
+        {
+            StopCoroutine(dwellRoutine);
+            dwellRoutine = null;
+        }
+
+        gazeCircleTransform.localScale = gazeCircleScale;
         gazeCircle.enabled = false;
 
         if (gazeCircle.enabled)
